When an enum value's text cannot be produced, the failure says almost nothing. If a value has no resource for the requested form and no default one, the caller gets a bare NullReferenceException. If the resource file is missing or the entry is not a string, the error never mentions which enum value was being rendered. These are mistakes in attributes or resource files, and the message should be enough to find them: the enum value and type, the form asked for or the resource involved. Lookups that work today, including those returning null for an unknown name, must keep their results.

The method that turns an entry into text is ValueEntry.GetString. It looks at the options, takes Plural or FriendlyName when the matching bit is set, falls back to Default when that role is empty, and calls GetString on whatever it ends up with. Nothing checks that it ended up with anything. The comment above it even admits as much: if Default is also unset, the call dereferences null and throws NullReferenceException.

That state is easy to reach. In GetValueEntry a resource is created for each attribute and assigned to a role only if the attribute says so, so a value whose only attribute is marked Plural has a null Default. Asking for its ordinary text is then a configuration mistake, not a bug in the calling code, yet the exception looks exactly like a bug. It names neither the value nor the enum, and the person reading it has to step through with a debugger to learn which declaration is wrong.

Take an enum EAccess, declared outside any namespace, with a member Read whose single attribute points at a resource called ReadPlural and is marked Plural only. With neither option bit set, the present code goes to the last branch, evaluates Default.GetString on null, and throws NullReferenceException. With the new code the same call throws InvalidOperationException with the text "No string resource marked Default is attached to enum value 'Read' of type 'EAccess'. Attached resources: ReadPlural." That sentence points straight at the attribute to fix. The same value with the Plural bit set still finds its resource and returns its text as before.

The second weak spot is one level down, in GetStringInternal. It passes the name and culture to ResourceManager.GetString and lets everything through. The framework throws MissingManifestResourceException when the neutral resources cannot be located, and InvalidOperationException when the entry exists but is not a string. Those messages talk about manifests and resource types. They cannot know that an enum value was being rendered, because ValueEntryResource itself does not know it.

Suppose Read has a resource ReadText whose manager has the base name Texts, and no such resource is embedded. Today the caller sees only the framework's own MissingManifestResourceException. With the change it is still a MissingManifestResourceException, but its message begins "String resource 'ReadText' in 'Texts' could not be read for enum value 'Read' of type 'EAccess'", goes on to name the culture, and ends with the framework's text. The framework exception is kept as the inner exception, so its stack trace is not lost.

I keep the exception types on this second path on purpose. Some code may already catch MissingManifestResourceException around rendering, and it should go on working. For the null role I do change the type, because NullReferenceException is not something a caller can sensibly rely on, and InvalidOperationException says what is true: the entry is not in a state where this form can be rendered.

One alternative is to validate in GetValueEntry, refusing to build an entry without a Default. I reject that because an entry with only a Plural resource is perfectly usable when the plural is all anyone requests, and failing early would break such enums. The helper that fetches entries in EnumValueResourceManagerUtility also calls GetValueEntry directly, so a new exception there would reach callers that may never ask for the missing form. Checking at the moment the text is requested affects only calls that fail already.

Another alternative is to wrap the framework exceptions in ValueEntry.GetString, where EnumValue is already at hand. That would leave out anyone who calls GetString on a ValueEntryResource directly, which the public Resources list allows and which the parser probably does for its keywords. So I let each resource carry the enum value it belongs to and add the context in GetStringInternal, which both the public GetString and anything built on it go through.

Carrying the value means a constructor that accepts it. The existing two-argument constructor is public, so I leave it in place and have it delegate with a null value. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to. GetValueEntry passes objEnumValue through the new one.

Because the value can be null on a resource created the old way, the text that describes it has to cope. A failure inside the code that reports a failure would be worse than the present situation. The shared description returns "an unspecified enum value" in that case, and otherwise gives the value's own text and the full name of its type. For a combined flags value the text is the usual comma-separated list, or the plain number if the bits match no members, and both are useful. It sits in the outer class as a private static method so that both inner classes can use it and phrase the value identically.

The culture needs the same care. A null culture is legal for ResourceManager.GetString and means the current UI culture, so the message resolves it that way instead of dereferencing it. I print the English name, not the short code, because the invariant culture has an empty code and would show up as an empty pair of quotes.

What I deliberately leave alone is the null that ResourceManager.GetString returns for a name it does not find. It is tempting to throw there too, but that is a result today, not an error, and callers may test for it; turning a blank label into an exception is a separate decision. A missing satellite assembly has its own exception type and also passes through untouched, since it already names the assembly and re-creating it would lose its culture name. An ObjectDisposedException derives from InvalidOperationException, so it would be wrapped as the base type, with the original still available as the inner exception.

The order of the option checks stays: Plural first, then FriendlyName, then Default. For the two optional forms the message says "Plural or Default" or "FriendlyName or Default", because both were tried and attaching either would cure the problem. The list of attached resources is added only when there are any, so an entry with none does not end in a dangling label.

Tests should pin a value with only a Plural resource: the plural text is returned for the Plural option, and InvalidOperationException naming the value, the type and ReadPlural comes for no option. A FriendlyName request on the same value should mention "FriendlyName or Default". A manager with a base name that does not exist should still give MissingManifestResourceException, with the enum value in the message and a non-null inner exception, also with a null culture. A non-string entry should give InvalidOperationException in the same shape. Finally, an unknown name should still return null, and a resource made with the two-argument constructor should fail with the unspecified wording and not a NullReferenceException.

@@ -94,7 +94,7 @@
                     {
                         StringResourceAttribute objResourceAttribute = objResourceAttributes[i];
                             
-                        ValueEntryResource objEnumValueEntryResource = new ValueEntryResource( objResourceAttribute.GetResourceManager(), objResourceAttribute.ResourceName );
+                        ValueEntryResource objEnumValueEntryResource = new ValueEntryResource( objResourceAttribute.GetResourceManager(), objResourceAttribute.ResourceName, objEnumValue );
 
                         if (objResourceAttribute.Default)
                         {
@@ -176,6 +176,23 @@
             return objEntry.GetString( objCulture, intOptions );
         }
 
+        /// <summary>
+        /// Names an enum value and its type for use inside an exception message. Accepts null so
+        /// that reporting one failure never causes another.
+        /// </summary>
+        private static string DescribeEnumValue(Object objEnumValue)
+        {
+            if (objEnumValue == null)
+            {
+                return "an unspecified enum value";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "enum value '{0}' of type '{1}'",
+                objEnumValue, objEnumValue.GetType().FullName
+            );
+        }
+
         #endregion methods
 
         #region inner class 'ValueEntry'
@@ -247,22 +264,54 @@
             /// <summary>
             /// Plural is checked before FriendlyName, so options with both bits set give the plural
             /// text. A missing Plural or FriendlyName resource falls back to Default. If Default is
-            /// also unset, the call dereferences null and throws NullReferenceException.
+            /// also unset, the call throws InvalidOperationException naming the enum value.
             /// </summary>
             public string GetString(CultureInfo objCulture, EStringResourceOptions intOptions)
             {
+                ValueEntryResource objResource;
+                string strRoles;
+
                 if (intOptions.HasFlag( EStringResourceOptions.Plural ))
                 {
-                    return (Plural ?? Default).GetString( objCulture );
+                    objResource = Plural ?? Default;
+                    strRoles = "Plural or Default";
                 }
                 else if (intOptions.HasFlag( EStringResourceOptions.FriendlyName ))
                 {
-                    return (FriendlyName ?? Default).GetString( objCulture );
+                    objResource = FriendlyName ?? Default;
+                    strRoles = "FriendlyName or Default";
                 }
                 else
                 {
-                    return Default.GetString( objCulture );
-                }
+                    objResource = Default;
+                    strRoles = "Default";
+                }
+
+                if (objResource == null)
+                {
+                    throw new InvalidOperationException( GetMissingRoleMessage( strRoles ) );
+                }
+
+                return objResource.GetString( objCulture );
+            }
+
+            /// <summary>
+            /// Lists the resources that are attached, since the usual cause is an attribute that
+            /// does not mark the role that was asked for.
+            /// </summary>
+            private string GetMissingRoleMessage(string strRoles)
+            {
+                string strMessage = string.Format(
+                    CultureInfo.InvariantCulture, "No string resource marked {0} is attached to {1}.",
+                    strRoles, DescribeEnumValue( EnumValue )
+                );
+
+                if (Resources.Count > 0)
+                {
+                    strMessage += " Attached resources: " + string.Join( ", ", Resources.ConvertAll( objResource => objResource.ResourceName ) ) + ".";
+                }
+
+                return strMessage;
             }
 
             #endregion methods
@@ -282,9 +331,15 @@
             #region constructors
 
             public ValueEntryResource(ResourceManager objResourceManager, string strResourceName)
+                : this( objResourceManager, strResourceName, null )
+            {
+            }
+
+            public ValueEntryResource(ResourceManager objResourceManager, string strResourceName, Object objEnumValue)
             {
                 ResourceManager = objResourceManager;
                 ResourceName = strResourceName;
+                EnumValue = objEnumValue;
             }
 
             #endregion constructors
@@ -297,23 +352,54 @@
                 private set;
             }
 
-            public string ResourceName
+            /// <summary>
+            /// Only used to describe failures; null when the resource was created without a value.
+            /// </summary>
+            public Object EnumValue
             {
                 get;
                 private set;
             }
 
+            public string ResourceName
+            {
+                get;
+                private set;
+            }
+
             #endregion properties
 
             #region methods
 
             /// <summary>
             /// ResourceManager.GetString returns null when the name is not found in the culture or
-            /// its fallbacks.
+            /// its fallbacks. A missing resource file or an entry that is not a string throws; the
+            /// exception is rethrown as the same kind with the enum value and resource named.
             /// </summary>
             private string GetStringInternal(string strResourceName, CultureInfo objCulture)
             {
-                return ResourceManager.GetString( strResourceName, objCulture );
+                try
+                {
+                    return ResourceManager.GetString( strResourceName, objCulture );
+                }
+                catch (MissingManifestResourceException objException)
+                {
+                    throw new MissingManifestResourceException( GetReadFailureMessage( strResourceName, objCulture, objException ), objException );
+                }
+                catch (InvalidOperationException objException)
+                {
+                    throw new InvalidOperationException( GetReadFailureMessage( strResourceName, objCulture, objException ), objException );
+                }
+            }
+
+            private string GetReadFailureMessage(string strResourceName, CultureInfo objCulture, Exception objException)
+            {
+                // ResourceManager treats a null culture as the current UI culture.
+                return string.Format(
+                    CultureInfo.InvariantCulture, "String resource '{0}' in '{1}' could not be read for {2} in culture '{3}': {4}",
+                    strResourceName, ResourceManager.BaseName, DescribeEnumValue( EnumValue ),
+                    (objCulture ?? CultureInfo.CurrentUICulture).EnglishName, objException.Message
+                );
             }
 
             public string GetString(CultureInfo objCulture)
